The big win tests only ever raise the pop-out with a win of 25 times the total bet, so MegaWin is the only tier they check, at one point inside its range. A pop-out that opened for every small win, or that showed MegaWin for any win at all, would still pass. Please cover wins either side of the MegaWin range, wins near both of its ends, and a win too small for any tier, which must finish its presentation without the pop-out opening. The existing count-up and large-win checks must stay as strict as they are.

The class summary describes the tiers as 5/10/20/50 times the total bet, with MegaWin as the one a 25-times win belongs to. The count-up test sets a win of 625 on a bet of 25 and asserts that exactly one active child named after a BigWinType exists, and that it is MegaWin. That is a sound check of one point, but a tier is a range, and nothing here looks at its ends or at what happens outside it.

The gap matters because the mistakes most likely in tier selection leave 25 times alone. If the threshold of 20 slipped to 15, or the one of 50 to 100, a win of 625 would still land in MegaWin. If the lowest threshold were ignored and every win opened the pop-out, this test would not notice either, since it only ever expects the pop-out to open. The other test uses a win of 3000000000, and what it asserts is the play bar's win text, not a tier.

So I want a set of multiples that brackets the range: 19 and 21 around the lower threshold, 49 and 51 around the upper one, and 4 for a win under the lowest tier. With a bet of 25 these are wins of 475, 525, 1225, 1275 and 100. The middle pair must show MegaWin, 19 and 51 must open the pop-out at some other tier, and 4 must not open it at all.

I deliberately stay one step away from exactly 20 and exactly 50. The summary gives the thresholds but does not say whether a win equal to one belongs to the tier above or below it. Pinning that from a guess would turn an unstated detail into a requirement. Whoever settles that rule can add the two cases as extra rows.

For 19 and 51 I assert that a single tier is shown and that it is not MegaWin, without naming the tier. The only tier name these tests use is MegaWin, and I would rather not build expectations on the order or spelling of the other enum values. The check is weaker than naming them, but it still catches a MegaWin range that is too wide on either side, while the 21 and 49 rows catch one that is too narrow.

The 4-times case needs different evidence. Reading the pop-out after the presentation has matured says nothing, because the pop-out is closed by then even after a real big win. The new test therefore watches activeSelf on every pass of the pump and remembers whether it was ever true. For a win of 100 that must stay false until Spin_ResultPresentMatured arrives. I do not inspect the tier children in that case, since which of them is active on a pop-out that never opened means nothing to the player.

A quiet pop-out could also mean that the win never arrived. To rule that out, each row checks the final balance as well: 10000 less 25 plus the win. For a multiple of 4 that is 10075, and for 51 it is 11250. Together with waiting for the matured event, this shows that the spin was played and paid before I conclude anything from the pop-out staying shut. The recorded exceptions must be empty too, as in the existing tests.

Take two faulty behaviours as examples. If every win opened the pop-out, today's 625 case would still see MegaWin and pass, whereas the row for 4 would find the pop-out opened where it expects it not to, and fail. If MegaWin began at 15 times, 625 would again pass, whereas the row for 19, a win of 475, would find MegaWin where another tier is expected. With correct selection all five rows pass, and the 625 case gives the same result it gives now.

Writing this with the present setup would mean a third copy of the simulated result. Both tests build the same reels of symbols 4, 5 and 6, the same empty scatters and the same shape of winning line, and each writes the sum 10000 - 25 + win by hand. Only the line wins differ. I move that construction into a small helper that takes the win of each line, numbers the lines from 1 and works out both the total win and the resulting balance.

The helper must not lose what the large-win test is for. Its two lines of 1500000000 each fit in an int, but their sum does not, and summing them as ints would throw an overflow exception in LINQ. Each amount is therefore widened to long before it is added, which gives coinsWin of 3000000000 and totalCoins of 3000009975, the same values the literals give today. For the single 625 line it gives 625 and 10600, again as now.

I have the helper return the array of results rather than take the simulator and fill it in. Each test then still assigns simulatedResult itself, in plain sight next to the explanation of the chosen amount. It also keeps the helper free of any scene or host, so it is nothing more than a description of a spin's outcome.

The multiples are only true while the logged-in bet is 25, so the bet becomes a constant shared by the helper and the assertions, and the new test checks it against SlotDataHandler.TotalBet before spinning, as the count-up test already does. If the default bet changes, the failure then names the cause instead of surfacing as a puzzling tier. The lookup of active tier children also moves into a shared helper, with the same filter, so both tests mean the same thing by a shown tier.

I considered turning the count-up test itself into the parameterised one. I keep it separate because it compares the counted text with exact strings, and wins such as 1225 would bring in the question of how the pop-out writes thousands, which is a different matter from tier choice. Each row uses its own player id, so that no row depends on state another may have left behind. The cost is five more engine spins, which I think is fair for covering the range rather than a point.

@@ -1,10 +1,12 @@
 /*
- * Two engine tests each run one simulated spin in a SlotMachineScene against a loopback host and
+ * Three engine tests each run one simulated spin in a SlotMachineScene against a loopback host and
  * check what the UI shows once its result presentation has matured. Each starts the host, builds
  * the scene, sets the spin request's simulated result, hosts a player, clicks the play bar's spin
  * button, then pumps until Spin_ResultPresentMatured is recorded, and always stops the host in
  * finally. The first checks the big win pop-out's tier, its count-up and the balance; the second
- * checks that a win past int's range reaches the play bar's win text in full.
+ * checks, on both sides of the MegaWin range and below every tier, whether the pop-out opens and
+ * at which tier; the third checks that a win past int's range reaches the play bar's win text in
+ * full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,35 @@
 
 namespace Program.Tests.SlotUI
 {
-    /// <summary>Job 4 from the controller's start: a spin that wins 25 times its total bet raises the big win pop-out at its tier (MegaWin of 5/10/20/50), which counts the win up, then the presentation completes.</summary>
+    /// <summary>Job 4 from the controller's start: a spin that wins 25 times its total bet raises the big win pop-out at its tier (MegaWin of 5/10/20/50), which counts the win up, then the presentation completes; a win below the lowest tier completes without the pop-out.</summary>
     [Collection("Engine")]
     public class BigWinJobTests
     {
+        private const long StartBalance = 10000;
+        private const int TotalBet = 25; // the logged-in line bet 1 on 25 lines
+
+        /// <summary>The simulated result of a spin with one winning line per given win, numbered from line 1.</summary>
+        private static Simulator.ResultProperties[] WinOf(params int[] lineWins)
+        {
+            var total = lineWins.Sum(coins => (long)coins); // the lines may add up past int's range
+            return new[]
+            {
+                new Simulator.ResultProperties
+                {
+                    totalCoins = StartBalance - TotalBet + total, coinsWin = total, winningScatters = new Simulator.ResultProperties.WinningScatter[0],
+                    // Every reel gets the same three symbols; the win itself is set by the winning lines.
+                    reelResults = Enumerable.Range(0, ReelScene.Reels).Select(reel => new Simulator.ResultProperties.SpinResult { reel = reel, symbols = new[] { 4, 5, 6 } }).ToArray(),
+                    winningLines = lineWins.Select((coins, index) => new Simulator.ResultProperties.WinningLine { coinsWin = coins, line = index + 1, numberOfSymbol = 5, direction = 1 }).ToArray()
+                }
+            };
+        }
+
+        /// <summary>The names of the pop-out's active children that are named after a BigWinType.</summary>
+        private static string[] ShownTiers(BigWinPopOutPanel popOut)
+        {
+            return popOut.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && System.Enum.TryParse<BigWinType>(t.name, out _)).Select(t => t.name).ToArray();
+        }
+
         [Fact]
         public void ASpinWinning25TimesTheBetShowsTheMegaWinPopOutCountingToTheWin()
         {
@@ -31,25 +58,15 @@
                 var scene = new SlotMachineScene();
                 var network = scene.Controller.GetNetworkRequestHandler;
                 var simulator = SlotMachineScene.Simulate(network, NetworkRequestHandler.RequestType.Spin); // the spin's result from the simulator, as set in the scene
-                // Every reel gets the same three symbols, 4, 5 and 6; the win itself is set by the
-                // winning lines below.
-                var reels = Enumerable.Range(0, ReelScene.Reels).Select(reel => new Simulator.ResultProperties.SpinResult { reel = reel, symbols = new[] { 4, 5, 6 } }).ToArray();
-                simulator.simulatedResult = new[]
-                {
-                    new Simulator.ResultProperties
-                    {
-                        // Balance 10000, less the 25 bet, plus the 625 win gives 10600, which the
-                        // last balance check expects; 625 / 25 = 25 times the bet.
-                        totalCoins = 10000 - 25 + 625, coinsWin = 625, reelResults = reels, winningScatters = new Simulator.ResultProperties.WinningScatter[0],
-                        winningLines = new[] { new Simulator.ResultProperties.WinningLine { coinsWin = 625, line = 1, numberOfSymbol = 5, direction = 1 } }
-                    }
-                };
+                // Balance 10000, less the 25 bet, plus the 625 win gives 10600, which the last
+                // balance check expects; 625 / 25 = 25 times the bet.
+                simulator.simulatedResult = WinOf(625);
                 scene.Host(host, "P741");
                 var popOut = (BigWinPopOutPanel)scene.PopOut(PopOutController.PopOutType.BigWin);
                 var winText = TestKit.Get<Text>(popOut, "winAmountText");
                 // The 25-times ratio above holds only with this total bet, so it is checked before
                 // spinning.
-                Assert.Equal(25L, scene.Controller.SlotDataHandler.TotalBet); // the logged-in line bet 1 on 25 lines
+                Assert.Equal((long)TotalBet, scene.Controller.SlotDataHandler.TotalBet);
 
                 // Cleared so the event checks below see only what this spin raises.
                 scene.Events.Clear();
@@ -65,7 +82,7 @@
                 }, 30000);
 
                 // Exactly one active child named after a BigWinType, and it is MegaWin.
-                Assert.Equal(new[] { "MegaWin" }, popOut.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && System.Enum.TryParse<BigWinType>(t.name, out _)).Select(t => t.name));
+                Assert.Equal(new[] { "MegaWin" }, ShownTiers(popOut));
                 Assert.Contains(SlotMachineEvent.Generic_CrucialEventTriggered, scene.Events);
                 Assert.Contains(SlotMachineEvent.Generic_PopOutPanelShowed, scene.Events);
                 Assert.Equal("0", counted.First());
@@ -81,6 +98,43 @@
             finally { host.Stop(); }
         }
 
+        [Theory]
+        [InlineData(4, "P743", false, false)] // below the lowest tier
+        [InlineData(19, "P744", true, false)]
+        [InlineData(21, "P745", true, true)]
+        [InlineData(49, "P746", true, true)]
+        [InlineData(51, "P747", true, false)]
+        public void TheWinsMultipleOfTheBetDecidesWhetherThePopOutOpensAndAtWhichTier(int multiple, string player, bool opens, bool megaWin)
+        {
+            var host = Loopback.Start();
+            try
+            {
+                var scene = new SlotMachineScene();
+                var simulator = SlotMachineScene.Simulate(scene.Controller.GetNetworkRequestHandler, NetworkRequestHandler.RequestType.Spin);
+                simulator.simulatedResult = WinOf(multiple * TotalBet);
+                scene.Host(host, player);
+                var popOut = (BigWinPopOutPanel)scene.PopOut(PopOutController.PopOutType.BigWin);
+                Assert.Equal((long)TotalBet, scene.Controller.SlotDataHandler.TotalBet);
+
+                scene.Events.Clear();
+                scene.Controller.GetMainLayoutHandler.NormalPlayBar.StartSpinButton.onClick.Invoke();
+                // The pop-out has closed again by the end, so its opening is watched for on the way.
+                var opened = false;
+                TestKit.Pump(() =>
+                {
+                    opened |= popOut.gameObject.activeSelf;
+                    return scene.Events.Contains(SlotMachineEvent.Spin_ResultPresentMatured);
+                }, 30000);
+
+                Assert.Equal(opens, opened);
+                if (opens) Assert.Equal(megaWin, Assert.Single(ShownTiers(popOut)) == "MegaWin");
+                // The win was paid, so a pop-out that stayed shut did so for a real win.
+                Assert.Equal(StartBalance - TotalBet + multiple * TotalBet, scene.Controller.SlotDataHandler.CoinBalance);
+                Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
+            }
+            finally { host.Stop(); }
+        }
+
         [Fact]
         public void ATotalWinPastTheIntRangeIsShownWholeOnThePlayBar()
         {
@@ -89,21 +143,9 @@
             {
                 var scene = new SlotMachineScene();
                 var simulator = SlotMachineScene.Simulate(scene.Controller.GetNetworkRequestHandler, NetworkRequestHandler.RequestType.Spin);
-                var reels = Enumerable.Range(0, ReelScene.Reels).Select(reel => new Simulator.ResultProperties.SpinResult { reel = reel, symbols = new[] { 4, 5, 6 } }).ToArray();
-                simulator.simulatedResult = new[]
-                {
-                    new Simulator.ResultProperties
-                    {
-                        // 10000 - 25 + 3000000000 = 3000009975, past int.MaxValue (2147483647);
-                        // each line's 1.5 billion fits in an int, but their sum does not.
-                        totalCoins = 10000 - 25 + 3000000000L, coinsWin = 3000000000L, reelResults = reels, winningScatters = new Simulator.ResultProperties.WinningScatter[0],
-                        winningLines = new[] // two lines of 1.5 billion each
-                        {
-                            new Simulator.ResultProperties.WinningLine { coinsWin = 1500000000, line = 1, numberOfSymbol = 5, direction = 1 },
-                            new Simulator.ResultProperties.WinningLine { coinsWin = 1500000000, line = 2, numberOfSymbol = 5, direction = 1 }
-                        }
-                    }
-                };
+                // 10000 - 25 + 3000000000 = 3000009975, past int.MaxValue (2147483647); each
+                // line's 1.5 billion fits in an int, but their sum does not.
+                simulator.simulatedResult = WinOf(1500000000, 1500000000);
                 scene.Host(host, "P742");
                 var bar = scene.Controller.GetMainLayoutHandler.NormalPlayBar;
 
